The sent-mail record can only be written, never read back, so nothing can tell how many mails of a given kind have gone out recently. We need to ask the record for that count since a chosen time, for example to avoid repeating notifications.

Today `EmailModel` offers only `SaveSentEmailWithEmailId`, which inserts one row into `SENT_EMAIL` with the type, subject, recipients, sender and the two timestamps. The table holds exactly what is needed to answer "how many mails of this kind went out since time T", but the model gives no way to ask. Any caller, probably `UserModel`, which already creates an `EmailModel`, would have to open its own connection and write SQL against a table this class is meant to own.

I'll add a read method beside the insert that counts rows filtered on `EMAIL_TYPE` and `SENT_DATETIME_STAMP`. It follows the insert's pattern: open the connection through `OpenConnection()`, bind parameters with `AddWithValue`, wrap `SqlException` in `DatabaseException`, and write Start/End debug lines. I considered returning the full rows, but no type exists here to carry them, and a count is what a "was this already sent" decision needs. Filtering by recipient with `LIKE` over the comma-separated `EMAIL_ID` column would be fragile, so the filter uses only the type and the time.

`SELECT COUNT(*)` always returns exactly one row holding an int in SQL Server. `ExecuteScalar` therefore never yields null here, and the cast to `int` is safe. The lower bound is inclusive (`>=`), so a mail stamped exactly at `since` is counted. The existing insert is not touched. I also update the class summary so it no longer describes the class as write-only.

For example, if three "User Notification" rows have `SENT_DATETIME_STAMP` after yesterday midnight, then `CountSentEmailsSince("User Notification", yesterdayMidnight)` returns 3. A type with no rows in that window returns 0 rather than throwing. A test should insert a few rows of two types with different timestamps, then check that the count counts only the requested type, honours the inclusive boundary, and returns 0 for an unknown type.

@@ -7,7 +7,7 @@
 namespace Model
 {
     /// <summary>
-    /// Keeps the record of the mails sent (SENT_EMAIL).
+    /// Keeps the record of the mails sent (SENT_EMAIL) and counts them by kind.
     /// </summary>
     public class EmailModel : BaseModel
     {
@@ -51,5 +51,36 @@
             }
             log.Debug("EmailModel SaveSentEmailWithEmailId() End");
         }
+
+        /// <summary>
+        /// Counts the mails of one kind sent at or after the given time.
+        /// </summary>
+        /// <param name="emailType">kind of mail, e.g. "User Notification"</param>
+        /// <param name="since">earliest sent time to count</param>
+        /// <returns>number of matching records</returns>
+        public int CountSentEmailsSince(string emailType, DateTime since)
+        {
+            log.Debug("EmailModel CountSentEmailsSince() Start");
+            string sql = "SELECT COUNT(*) FROM [SENT_EMAIL] WHERE [EMAIL_TYPE] = @emailType AND [SENT_DATETIME_STAMP] >= @since";
+            int count;
+            using (SqlConnection sqlConnection = OpenConnection())
+            {
+                using (SqlCommand command = new SqlCommand(sql, sqlConnection))
+                {
+                    command.Parameters.AddWithValue("@emailType", emailType);
+                    command.Parameters.AddWithValue("@since", since);
+                    try
+                    {
+                        count = (int)command.ExecuteScalar();
+                    }
+                    catch (SqlException exception)
+                    {
+                        throw new DatabaseException(exception.Message, exception);
+                    }
+                }
+            }
+            log.Debug("EmailModel CountSentEmailsSince() End");
+            return count;
+        }
     }
 }
